When a login attempt fails, the wrapper still records its input as the login to replay on a reconnect. A client that logs in correctly and then makes a failed attempt has every later reconnect replay the bad credentials. The same happens with input that is not an array at all. The session then cannot recover from a dropped connection even though a valid login exists. Reconnects should replay the last login that actually succeeded. Failed or malformed attempts should leave that login alone. ProgramLogin's own results and errors stay as they are today.

ProgramLogin writes its argument into g_data_in as the very first statement inside the try, before it casts the input to an object array and before the service call. The comment above that assignment states this openly: even a failed login replaces the input that later reconnects replay. InicializaServer is what every forwarding method calls after a CommunicationException. It reopens the channel through Set_Appserver and then calls ProgramLogin with g_data_in, treating any nonzero result as failure. So the value in g_data_in decides whether a dropped session can be rebuilt at all.

Take a client that logs in with { "u", "p" } and gets 0, then calls ProgramLogin again with { "u", "x" } and gets 1. Perhaps it is checking another user, or the user mistyped a password. Under the present lines, g_data_in now holds { "u", "x" }. The next time a call such as Generic hits a CommunicationException, InicializaServer replays the rejected credentials. The service answers nonzero, and the caller gets a COMException carrying g_Txterror. The channel can never be recovered, although a working login was given earlier. The same poisoning happens when the input is DBNull or a plain string. The cast throws after the assignment, ProgramLogin converts that into a COMException, and every later reconnect then fails on the same cast.

The fix I want is to record the input only once the service has accepted it, meaning retorno equals 0. That is the same test InicializaServer already uses to decide whether a login worked. I move the assignment after the call and guard it with that condition. A malformed input never reaches the assignment because the cast throws first. A rejected input is skipped by the guard. In the example above, g_data_in stays { "u", "p" } after the failed attempt, and a reconnect logs in as before. ProgramLogin's return value, p_data_out, p_txtError and the COMException texts from its handlers do not change. Only what reconnects replay changes.

Another option would be to keep the early assignment and have InicializaServer hold its own copy of the last good input. That spreads the notion of "the current login" over two fields and still lets a failed attempt overwrite one of them. I also considered saving the input in the catch handlers' absence, that is, before the return on every path. But a nonzero result is not an exception; the service reports a bad login through the return code, so only the explicit check on retorno catches it.

InicializaServer itself calls ProgramLogin with g_data_in. When that replay succeeds, the field is reassigned to the same reference, which is harmless. When it fails, the field is left untouched, so a later reconnect tries the same good-so-far login again instead of losing it. If no login has ever succeeded, g_data_in stays null. A reconnect then passes null through the cast, which succeeds for null, on to the service. Whatever happens there still surfaces as a COMException, either from the nonzero check in InicializaServer or from ProgramLogin's handlers, as it would today for a failed replay.

Several comments become false and need mending: the file header, which says ProgramLogin records its input; the field comment on g_data_in, which calls it the last input given to ProgramLogin; InicializaServer's summary about repeating the saved login; and the comment inside ProgramLogin that promises the opposite behaviour. I also note in ProgramLogin's summary that the input is kept only on a 0 result, since that is now part of its contract with reconnects.

The known usage logs in once with two strings and then makes ordinary calls. That path behaves identically: the login returns 0 and the input is stored as before, just a few statements later.

A test should log in successfully, then make a second login that returns nonzero, then force a CommunicationException on a forwarding call. It should check that the retried call succeeds, which proves the first credentials were replayed. A second case should pass DBNull to ProgramLogin after a good login, expect the COMException, and again check that a reconnect still works.

@@ -2,8 +2,9 @@
  * Exposes a COM class that passes its operations, including the IAppServer provider members, to a
  * WCF channel typed as IKAcMaproWCF, and turns replies and errors into forms COM callers can take.
  * Set_Appserver builds the channel and records the host and port, and ProgramLogin records its
- * input, so these shared fields hold what is needed to rebuild a session later. The other
- * forwarding methods turn service faults, timeouts and other exceptions into COMException. On a
+ * input only when the login returns 0, so these shared fields hold what is needed to rebuild a
+ * session later, with the last login that worked. The other forwarding methods turn service
+ * faults, timeouts and other exceptions into COMException. On a
  * CommunicationException they call InicializaServer to reopen the channel and log in again, then
  * repeat the call once. Callers run Set_Appserver, then ProgramLogin, before anything else.
  */
@@ -41,8 +42,9 @@
         string Message = "Su Sesión ha expirado, por favor ingrese nuevamente";       
 
         /// <summary>
-        /// Last input given to ProgramLogin; InicializaServer replays it to log in again on a new
-        /// channel.
+        /// Input of the last ProgramLogin call that returned 0; InicializaServer replays it to log
+        /// in again on a new channel. A rejected login, or an input that is not an object array,
+        /// leaves it unchanged, and it stays null until a login succeeds.
         /// </summary>
         object g_data_in;
         /// <summary>
@@ -333,15 +335,16 @@
 
         /// <summary>
         /// Set_Appserver closes or aborts the old channel and opens one to the saved host and port,
-        /// then ProgramLogin repeats the saved login on that new channel, which starts its own
-        /// session under the contract's required session mode.
+        /// then ProgramLogin repeats the last successful login on that new channel, which starts
+        /// its own session under the contract's required session mode.
         /// </summary>
         void InicializaServer()
         {
             Set_Appserver(g_host, g_port);
             // A nonzero login result counts as failure and is raised with the error text from the
             // service. ProgramLogin has no reconnect of its own, so a failure here cannot loop
-            // back into InicializaServer.
+            // back into InicializaServer. A failed replay keeps g_data_in, so the next reconnect
+            // tries the same login again.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) != 0)
             {
                 throw new COMException(g_Txterror);
@@ -375,19 +378,20 @@
         /// <summary>
         /// Returns the service's result code. Unlike the other forwarding methods, it converts
         /// every exception to a COMException carrying only the message, with no reconnect and no
-        /// type-name prefix.
+        /// type-name prefix. The input is kept for later reconnects only when the login returns 0.
         /// </summary>
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
             try
             {
-                // Saved before the cast and the call, so even a failed login replaces the input
-                // that later reconnects replay.
-                g_data_in = p_data_in;
                 Object[] params_in = (Object[])p_data_in;
                 Object[] params_out;
                 Int32 retorno = com.ProgramLogin(params_in, out params_out, out p_txtError);
-                p_data_out = params_out;                
+                p_data_out = params_out;
+                // Saved only after the service accepts the login, so a rejected attempt or an
+                // input of the wrong type leaves the last working login for reconnects to replay.
+                if (retorno == 0)
+                    g_data_in = p_data_in;
                 return retorno;
             }
             catch (FaultException ex)
